The candle chart's details line only ever shows one candle: the one the alert names, or the first candle when there is no focus. To read the open, high, low, close and volume of any other candle you have to guess from the axes. Moving the pointer over a candle should show that candle's details, and the alerted candle's details should come back when the pointer leaves.

Today the form paints everything in `OnPaint` and keeps no interactive state. The footer is built from `f = _candles[Math.Clamp(_focus, 0, _candles.Count - 1)]`, so its text is fixed for the life of the window. The chart is drawn from a list of candles, up to whatever `_shown` holds on the intraday history page, yet the exact values of only one candle are readable. The rest can only be estimated against six gridlines and at most eight time labels. That is the gap: the data is there, but nothing exposes it per candle.

I want a hovered index alongside `_focus`. Mouse movement sets it and leaving the form resets it to -1. The footer prefers the hovered candle and otherwise falls back to the existing clamped focus. Hit-testing has to use the same plot rectangle as painting. So I move the `new Rectangle(Dpi.S(70), Dpi.S(40), ClientSize.Width - Dpi.S(90), ClientSize.Height - Dpi.S(90))` expression into a small helper and call it from both `OnPaint` and the mouse handler. Duplicating the expression would let the two drift apart. Each candle owns an equal slot of width `area.Width / _candles.Count`, the same `bw` the paint loop uses. The index under the pointer is therefore the pointer's offset from `area.Left` divided by that slot width. No search over wick positions is needed. I considered a tooltip, but the form already reserves a details line for exactly this information. Reusing it keeps the chart uncluttered and needs no extra control.

Edge cases: `Rectangle.Contains` excludes the right and bottom edges, so the offset stays below `area.Width` and the division stays below the count. I still cap the result at `Count - 1` to absorb float rounding. An empty candle list never produces a hover, and paint returns early in that case anyway. `Invalidate` is called only when the hovered index actually changes, so moving within one slot does not cause repaints. The paint-side check also confirms `_hover < _candles.Count`, because the list is read-only and the index is always set from the current count. The dashed orange focus marker stays on the alerted candle, so the alert context is not lost while hovering. The constructor signature is untouched, and the intraday page's `new CandleChartForm(_shownTitle, _shown, index)` works as before.

For an example, assume `Dpi.S` leaves values unchanged at 100% scaling, which is probably so. With the default 900×480 client area the plot starts at x 70 and is 810 wide. With 90 candles and focus 40, the footer today always shows candle 40. With the new lines, a pointer at x 250 gives (250 − 70) / 9 = 20, so the footer shows candle 20's time and O/H/L/C/Vol. Moving off the chart or out of the window shows candle 40 again. With focus -1 and no pointer, it still shows candle 0, as now.

A test should pin down a few things: the hovered index mapping from x to candle at the slot boundaries and at the far right edge, the fallback to the clamped focus when the pointer leaves, and that construction with focus -1 still yields a `CandleChartForm`.

@@ -10,6 +10,7 @@
     private readonly IReadOnlyList<Candle> _candles;
     private readonly string _caption;
     private readonly int _focus;          // index of the candle the alert names (highlighted), or -1
+    private int _hover = -1;              // index of the candle under the mouse pointer, or -1
 
     public CandleChartForm(string caption, IReadOnlyList<Candle> candles, int focus)
     {
@@ -27,13 +28,34 @@
         ResizeRedraw = true;
     }
 
+    // The plot rectangle, shared by painting and mouse hit-testing so both agree on the slots.
+    private Rectangle ChartArea() =>
+        new Rectangle(Dpi.S(70), Dpi.S(40), ClientSize.Width - Dpi.S(90), ClientSize.Height - Dpi.S(90));
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        var area = ChartArea();
+        int hover = -1;
+        // Same equal slots as the paint loop; the cap absorbs float rounding at the right edge.
+        if (_candles.Count > 0 && area.Width > 0 && area.Contains(e.Location))
+            hover = Math.Min(_candles.Count - 1, (int)((e.X - area.Left) / ((float)area.Width / _candles.Count)));
+        if (hover != _hover) { _hover = hover; Invalidate(); }
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_hover != -1) { _hover = -1; Invalidate(); }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
 
-        var area = new Rectangle(Dpi.S(70), Dpi.S(40), ClientSize.Width - Dpi.S(90), ClientSize.Height - Dpi.S(90));
+        var area = ChartArea();
         TextRenderer.DrawText(g, _caption, Theme.Ui(10f, FontStyle.Bold), new Point(Dpi.S(14), Dpi.S(10)), Theme.TextDark);
         if (_candles.Count == 0 || area.Width < 50 || area.Height < 50) return;
 
@@ -98,8 +120,9 @@
         }
 
         // focused candle details
-        var f = _candles[Math.Clamp(_focus, 0, _candles.Count - 1)];
-        // f is the clamped focus, so with a focus of -1 the first candle's details are shown.
+        var f = _candles[_hover >= 0 && _hover < _candles.Count ? _hover : Math.Clamp(_focus, 0, _candles.Count - 1)];
+        // f is the candle under the pointer while there is one; otherwise it is the clamped focus,
+        // so with a focus of -1 the first candle's details are shown.
         TextRenderer.DrawText(g, $"{f.Time:dd/MM/yyyy HH:mm}   O {f.Open:0.00}   H {f.High:0.00}   L {f.Low:0.00}   C {f.Close:0.00}   Vol {f.Volume:0}",
             Theme.Ui(8.5f), new Point(area.Left, ClientSize.Height - Dpi.S(26)), Color.FromArgb(60, 66, 76));
     }
